A result cell leaves its view to guess several things. "None" stands for a plain number in the unit text, so a view that shows that text has to filter it. Nothing says whether there is a status icon to show or whether clicking it or touching the cell does anything. The status command, the touch command and the result parameter flag can also change without the view being told. The cell should offer the unit caption, the status icon state and the touch state ready for binding, and keep bound views current. Existing unit and status values must stay as they are.

The cell already carries what a result view needs: a status word, a unit text, an image colour, a result flag and two commands. What it lacks is the step from those raw values to what appears on screen. Each view has to know that a status of 0 means no status, that a unit of "None" means a plain number, and that a missing command means nothing happens on a click. Those are conventions of this model, so the model is the right place to turn them into answers.

The second half of the need is notification. Status, Unit and ImageColor go through SetProperty, so a bound view follows them. IsResultParameter, StatusCommand and TouchCommand are plain auto-properties. If one of them is assigned after the view has bound, the value changes in the model and the view hears nothing. Any state derived from the commands would inherit that fault, so the properties have to notify before anything can be built on them.

For the unit I leave Unit alone and add a separate read-only UnitLabel. The tempting alternative is to have the Unit getter return an empty string for "None", but callers may compare against "None" or hand the unit on, and the setter also announces DisplayValue, whose formatting probably reads the unit. Changing what Unit returns could alter results elsewhere. A second property keeps the stored text exact and gives the view a clean caption.

Take a cell whose Unit is set to "None". Today the only unit text a view can bind is Unit, so it shows the word None beside the number unless the view filters it. With the new property, Unit still returns "None" and UnitLabel returns an empty string. With "dB", both return "dB". A cell whose unit has never been set has a null Unit, and UnitLabel gives an empty string there too, so a caption binding never receives null.

The comparison with "None" is exact and case-sensitive, because the comment on Unit gives that spelling as the marker for a plain number. I keep it in a private constant beside the backing fields. If some caller passes a translated word instead, the caption would show that word, as a view bound to Unit does now. I think that is unlikely, but the places that fill Unit are worth a check.

For the status I add two answers rather than one. HasStatus is true when any flag is set, which decides whether the icon belongs on the cell. CanOpenStatus also requires a StatusCommand, which decides whether the icon should look clickable. They are separate because a cell may carry a status worth showing while its owner offers no detail to open. Merging them would hide a real warning merely because no command had been assigned.

The test for a status is inequality with zero, not greater than zero. Status is a long used as a set of flags, so the top bit would make the value negative, and a greater-than test would report such a band as clean. The comment on Status says 0 means none, and inequality follows that exactly.

The SPC centre plots copy the status of the selected band into the parameter and reset it to 0 in another case, so the value moves while the cell is on screen. Suppose a cell has a StatusCommand and its Status goes from 0 to 4. Today the view is told only that Status changed and must work out the rest. With the new setter it also hears about HasStatus and CanOpenStatus, both now true. Going back to 0 announces them again, and both read false.

Moving from 4 to 8 announces both derived properties although neither answer changes. I could remember the previous state and raise only on a flip, but a repeated read of a boolean costs almost nothing and the setter stays easy to follow. Assigning an equal value raises none of the derived notifications, since they sit behind the result of SetProperty, the same pattern the Unit setter uses for DisplayValue.

CanOpenStatus and CanTouch look only at whether a command is present, not at its CanExecute. Including that would oblige the cell to listen for CanExecuteChanged, detach from the old command when a new one arrives, and think about lifetimes when one command serves many cells. A control bound to a command normally handles its enabled state itself. What it cannot easily express is that no command exists at all, and that is the gap these properties fill.

Property names and types stay the same, so object initializers and plain assignments such as those in the view models keep compiling. What a subscriber will notice is extra PropertyChanged events: for the three properties that were silent, and for the derived ones. A handler that reacts to every event regardless of name would run more often. CriterionCellModel, SPCResultModel and SpectrumResultModel derive from this class, so it still has to be checked that none of them already declares a member with one of the new names.

A test should pin the caption for "None", "dB" and an unset unit, and confirm that Unit itself still returns "None". It should check HasStatus for 0, a positive value and a negative one, and CanOpenStatus for each combination of status and command. It should record the announced names when Status, Unit, StatusCommand, TouchCommand and IsResultParameter change, and assert that assigning the same value again announces nothing. Assigning a command after the status matters most, because in that order CanOpenStatus becomes true only through the command setter.

@@ -59,13 +59,40 @@
     private int _numberOfDecimals = 1;
     private string _unit;
     private Color _imageColor;
+    private bool _isResultParameter;
+    private IMvxCommand<long> _statusCommand;
+    private ICommand _touchCommand;
+
+    // Unit text that stands for a plain number
+    private const string NoUnit = "None";
     protected readonly DBValueConverter DBConverter = new DBValueConverter();
     protected readonly T20ValueConverter T20Converter = new T20ValueConverter();
 
     /// <summary>
     /// Status flags of the shown band (CPBSpectrum.Status), 0 when none
     /// </summary>
-    public long Status { get => _status; set => SetProperty(ref _status, value); }
+    public long Status
+    {
+        get => _status;
+        set
+        {
+            if (SetProperty(ref _status, value))
+            {
+                RaisePropertyChanged(nameof(HasStatus));
+                RaisePropertyChanged(nameof(CanOpenStatus));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when any status flag is set, so the status icon is to be shown
+    /// </summary>
+    public bool HasStatus => _status != 0;
+
+    /// <summary>
+    /// True when there is a status and a command to open it with
+    /// </summary>
+    public bool CanOpenStatus => HasStatus && _statusCommand != null;
 
     /// <summary>
     /// Decimals of the shown value
@@ -81,7 +108,8 @@
     }
 
     /// <summary>
-    /// Unit text of the result ("dB", "s", "Hz", "None" for a plain number)
+    /// Unit text of the result ("dB", "s", "Hz", "None" for a plain number),
+    /// see <see cref="UnitLabel"/> for the caption to show
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public new string Unit
@@ -90,20 +118,52 @@
         set
         {
             if (SetProperty(ref _unit, value))
+            {
                 RaisePropertyChanged(nameof(DisplayValue));
+                RaisePropertyChanged(nameof(UnitLabel));
+            }
         }
     }
 
+    /// <summary>
+    /// Unit caption for the view, empty for a plain number or when no unit is set
+    /// </summary>
+    public string UnitLabel => _unit == null || _unit == NoUnit ? string.Empty : _unit;
+
     public Color ImageColor { get => _imageColor; set => SetProperty(ref _imageColor, value); }
 
-    public bool IsResultParameter { get; set; }
+    public bool IsResultParameter { get => _isResultParameter; set => SetProperty(ref _isResultParameter, value); }
 
     /// <summary>
     /// Raised with Status when the status icon is clicked
     /// </summary>
-    public IMvxCommand<long> StatusCommand { get; set; }
+    public IMvxCommand<long> StatusCommand
+    {
+        get => _statusCommand;
+        set
+        {
+            if (SetProperty(ref _statusCommand, value))
+                RaisePropertyChanged(nameof(CanOpenStatus));
+        }
+    }
 
-    public ICommand TouchCommand { get; set; }
+    /// <summary>
+    /// Command of the cell itself, null when touching it does nothing
+    /// </summary>
+    public ICommand TouchCommand
+    {
+        get => _touchCommand;
+        set
+        {
+            if (SetProperty(ref _touchCommand, value))
+                RaisePropertyChanged(nameof(CanTouch));
+        }
+    }
+
+    /// <summary>
+    /// True when the cell has a touch command
+    /// </summary>
+    public bool CanTouch => _touchCommand != null;
 
     #endregion
 }
